When a mouse press, release or enter on a child control of the color picker's label button is forwarded to the button, any exception is silently discarded by empty catch blocks. That covers a sender that is not a control, and probably also a failing handler subscribed to the button's own mouse events. The button then ignores the click with no trace of why. Forwarding failures should be reported through the standard trace output with enough context to find the culprit: which event, which child, which button, and the button's state. Behaviour must otherwise stay as it is, with no exception escaping.

The label button forwards MouseDown, MouseUp and MouseEnter from every child control to itself, so a click that lands on a child still presses the button. The three forwarding handlers, Control_MouseDown, Control_MouseUp and Control_MouseEnter, each wrap their work in a try with an empty catch. The comment in Control_MouseDown says so plainly: if sender is not a Control, the cast throws and the empty catch drops the event, leaving the button's state as it was.

The cast is not the only thing inside those try blocks. Each handler calls OnMouseDown, OnMouseUp or OnMouseEnter on the button. Those overrides probably end by calling the base implementation, which raises the public MouseDown, MouseUp and MouseEnter events. Whatever the color picker hangs on those events then runs inside the try as well. A bug in such a handler is swallowed whenever the click lands on a child, yet surfaces normally when it lands on the bare label. That kind of inconsistency is very hard to track down when nothing is written anywhere.

Take a concrete case. A child placed at (4,3) receives a press at (2,5). The handler builds a MouseEventArgs at (6,8) and calls OnMouseDown. Suppose a subscriber to the button's MouseDown throws an InvalidOperationException. Today the exception disappears, the button still shows as pressed and nothing is recorded. With the change, the handler still swallows it, but first writes a line under the category "LabelButton". That line reads roughly "Forwarding MouseDown from Label 'childName' to LabelButton 'buttonName' (text '...') failed; state left as ButtonDown=True, Highlighted=..., Checked=... InvalidOperationException: ...". A second line carries the full exception text with its stack trace. The flags are read when the failure is caught, so they show whether the press had already been recorded before the failure.

I keep the swallowing. The comments and the rest of the class are built on the promise that forwarding never throws into a child's event dispatch. Letting exceptions escape would change behaviour that callers may depend on. The request is for visibility, not for different control flow. The catch blocks become catch (Exception ex) so the exception can be reported. With the default wrapping of non-CLS exceptions, this catches the same set as the bare catch did.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while TRACE is defined in both standard configurations. A failure seen only on a user's machine can then still be captured by a configured listener. I considered Trace.TraceWarning, but it takes no category, so a listener could not filter these lines on "LabelButton". Trace.WriteLine with a category avoids that and lets a listener filter on "LabelButton". Using Debug.Fail would pop up a dialog in the middle of mouse handling, and that is the wrong tool here.

The report comes from one private helper instead of three copies of the same string building. It takes the event name, the sender and the exception. It describes the sender in three ways. A null sender prints as "<null>". A Control prints its type name and Name. Anything else prints its full type name marked as not a Control, which is exactly the cast failure the old comment describes. Buttons and children created at runtime often have an empty Name, so the message also includes the button's Text. On the color picker, that text is usually the only thing telling two buttons apart.

The helper writes the summary and the full exception as two lines. The summary stays readable in a trace window. ex.ToString() keeps the stack trace that shows whether the fault was in the cast or in a subscriber.

For the same purpose I also trace when a child is hooked up in LabelButton_ControlAdded, naming the child and the button. When clicks on a child seem to be ignored, the first question is whether forwarding was wired at all. One line per added child is cheap, because ControlAdded fires once per child and not per mouse event. Nothing here is written on ordinary mouse movement or on paint. Tracing in OnPaint or in the mouse overrides would flood the output, and they do not hide anything.

Two comments need updating. The comment in Control_MouseDown about the empty catch would become false, so it now says that the catch reports the failure through Trace before dropping the event, and that the state is left as it was. The header comment describes the forwarding, so it gains one sentence saying where forwarding failures are reported. That is the one place a reader looks to learn the class's behaviour.

The import of System.Diagnostics is the only new dependency. It does not clash with the names the file uses from System.Windows.Forms, System.Drawing or System.ComponentModel.Design. No public or internal member changes. Checked, ColorTable, SetMouseDown and SetMouseUp keep their signatures and behaviour, and the painting order is untouched.

A few edge cases are worth checking. The helper reads Name and Text on the button, which are plain property reads on a live control. It also reads the flags directly, so it cannot throw during the report itself. A null sender in Control_MouseEnter cannot fail the cast because nothing is cast there. It could only fail in OnMouseEnter, and the helper still handles a null sender. If the MouseEnter forwarding fails, the highlight state shown in the report tells whether OnMouseEnter got as far as setting it.

A test should attach a listener to Trace.Listeners, add a child to a LabelButton and check that the hook-up line appears. It should then subscribe a throwing handler to the button's MouseDown and raise MouseDown on the child. The test must check three things: no exception escapes, the failure line names MouseDown and the child, and the exception text follows. Calling the forwarding path with a non-Control sender should produce the "not a Control" description.

@@ -3,12 +3,15 @@
  * from its ColorTable, according to state flags set by the mouse overrides and by Checked. OnPaint
  * applies those flags in the fixed order pressed, highlighted, checked, normal, and then lets the
  * Label draw its text on top. Mouse down, up and enter events from child controls are forwarded as
- * if they happened on the label itself, so a click on a child still presses the button.
+ * if they happened on the label itself, so a click on a child still presses the button. Any failure
+ * while forwarding is swallowed as before, but first written to Trace under the "LabelButton"
+ * category together with the child, the event and the button's state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Garlanix.ToolbarLib.ColorPicker
 {
@@ -190,13 +193,20 @@
             e.Control.MouseDown += new MouseEventHandler(Control_MouseDown);
             e.Control.MouseUp += new MouseEventHandler(Control_MouseUp);
             e.Control.MouseEnter += new EventHandler(Control_MouseEnter);
+
+            // Recorded so that a child whose clicks seem ignored can be checked for being wired up.
+            Trace.WriteLine(
+                "Forwarding mouse events from " + e.Control.GetType().Name + " '" + e.Control.Name +
+                "' to LabelButton '" + Name + "' (text '" + Text + "')",
+                "LabelButton");
         }
 
         //Event for mouse down
         private void Control_MouseDown(object sender, MouseEventArgs e)
         {
-            // If sender is not a Control, the cast throws and the empty catch drops the event,
-            // leaving the button's state as it was.
+            // If sender is not a Control, or a MouseDown handler on this button throws, the catch
+            // reports the failure through Trace and drops the event, leaving the button's state as
+            // it was.
             try
             {
                 // Adds the child's Location to convert child coordinates into label coordinates; a
@@ -205,7 +215,10 @@
                 OnMouseDown(theTenatitiveE);
 
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceForwardingFailure("MouseDown", sender, ex);
+            }
 
         }
 
@@ -217,8 +230,9 @@
                 MouseEventArgs theTenatitiveE = new MouseEventArgs(e.Button, e.Clicks, e.X + ((Control)sender).Location.X, e.Y + ((Control)sender).Location.Y, e.Delta);
                 OnMouseUp(theTenatitiveE);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceForwardingFailure("MouseUp", sender, ex);
             }
         }
 
@@ -231,9 +245,40 @@
                 // position.
                 OnMouseEnter(e);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceForwardingFailure("MouseEnter", sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception swallowed while forwarding a child's mouse event, naming the event,
+        /// the child and the button state so the lost event can be traced. The exception is still
+        /// not rethrown.
+        /// </summary>
+        private void TraceForwardingFailure(string eventName, object sender, Exception ex)
+        {
+            string theSenderDescription;
+            if (sender == null)
+            {
+                theSenderDescription = "<null>";
+            }
+            else if (sender is Control)
+            {
+                theSenderDescription = sender.GetType().Name + " '" + ((Control)sender).Name + "'";
+            }
+            else
+            {
+                theSenderDescription = sender.GetType().FullName + " (not a Control)";
+            }
+
+            Trace.WriteLine(
+                "Forwarding " + eventName + " from " + theSenderDescription + " to LabelButton '" + Name +
+                "' (text '" + Text + "') failed; state left as ButtonDown=" + m_ButtonDown +
+                ", Highlighted=" + m_Highlighted + ", Checked=" + m_Checked + ". " +
+                ex.GetType().Name + ": " + ex.Message,
+                "LabelButton");
+            Trace.WriteLine(ex.ToString(), "LabelButton");
         }
 
         #endregion
